The organization document usage display tells an administrator that the document count is approaching or has exceeded the limit, but never by how much. They have to subtract the two numbers themselves to learn how much room is left or how many documents to delete. A count sitting exactly on the limit is also described as having exceeded it, which is not true. Please state the remaining or excess number of documents in the warning text and in the count's tooltip, and word the exact-limit case correctly. When warnings appear must not change.

The control already holds both numbers it needs, OrganizationNumberOfDocuments and MaximumNumberOfOrganizationDocuments, yet nothing it writes relates them in units of documents. The near-limit text names only the limit. The exceeded text names only the limit and then asks the reader to remove unnecessary documents, without saying how many. The count's tooltip is a fixed sentence explaining what the number is. Someone deciding what to clean up has to do the subtraction by hand, and that is the figure they most need.

There is a second awkwardness in the same place. IsLimitExceeded returns true when the count is greater than or equal to the maximum, and its comment says so deliberately. The text chosen in that branch always says the count "has exceeded" the limit. With 1000 documents against a limit of 1000, the message is therefore wrong by a word. It would become plainly silly once an amount is included, since it would claim an excess of 0 documents.

I want to leave the comparison alone. Changing IsLimitExceeded to a strict greater-than would send a count on the limit into the near-limit branch, which drops the advice about blocked indexing just when it matters. The distinction is one of wording, so it belongs where the text is picked: inside the exceeded branch, a negative remainder gets the exceeded sentence with its amount, and a remainder of zero gets a sentence saying the limit has been reached. Both keep LIMIT_WARNING_MESSAGE_END, so the advice is the same.

The amount comes from one small method, ComputeRemainingDocuments, which subtracts the count from the maximum. The count is a long and the maximum an int, so the result is a long; with a count of at least 1, neither the subtraction nor the later negation can overflow. I work from the raw counts and not from the usage ratio passed to RefreshWarningPanel, because a ratio cannot be turned back into an exact number of documents, least of all if it has been rounded.

Take 950 documents against 1000, assuming that ratio counts as high. Today the text is "The current number of documents is approaching the organization limit of 1000." With the new constants it continues with "Remaining before the limit: 50 documents." For 1050 against 1000, today's text says the count has exceeded the organization limit of 1000; the new one says it has exceeded the limit of 1000 by 50 documents, followed by the same closing advice. At 1000 against 1000 the new text says the count has reached the limit.

The tooltip on the count label is the right home for the figure when no warning is showing. At 300 of 1000 an administrator may still want to know that 700 remain, and a tooltip offers that without cluttering the page. I considered a separate label, but that would need markup for what is a supplementary detail, and the existing tooltip already describes this very number. The original sentence stays first and the new one follows it.

The tooltip needs a guard. The display treats a value below 1 as not supplied, and a count of 0 or a missing limit would otherwise yield a misleading remainder, such as a count of 40 reported as 40 over a limit of 0. So the extra sentence is added only when both isOrganizationNumberOfDocumentsSet and isMaximumNumberOfOrganizationDocumentsSet hold; otherwise the tooltip is exactly today's text. Because the assignment runs on every pre-render, an earlier figure cannot linger after a postback in which the values are no longer set.

Wording also has to survive the disabled-indexing state. The warning panel is hidden then, but its text is still set and the tooltip is still reachable. A phrase like "can still be indexed" would be false in that situation, so I prefer "Remaining before the limit", which speaks only about the two numbers. Singular and plural matter too, since 999 of 1000 should read "1 document". A tiny FormatDocumentCount handles that for all the texts, and it writes plain digits just as the labels do.

Visibility does not move at all: WarningPanel.Visible keeps its expression, and the order of the two branches stays, so a count at or over the limit never falls through to the near-limit text. The comment above those branches speaks only of an over-limit count getting the exceeded message, which is no longer the whole story, so it has to be reworded. The summary at the top of the class should mention the new figure and the condition under which it appears.

A test should pin the boundary from both sides: 999, 1000 and 1001 against 1000 should give one remaining, reached, and exceeded by one, in both the warning text and the tooltip. It should also check that the tooltip stays at its original sentence when either value is 0, and that the panel's visibility for these inputs is the same as before, including with IndexingIsDisabled set. Anything elsewhere that matches the old warning sentences word for word would notice the new text; I think that is unlikely for display strings, but it is worth a quick search.

@@ -4,7 +4,8 @@
  * survive postbacks. OnLoad resets the labels to "NA", hides the warning and clears the usage
  * gauge. OnPreRender then writes the current values, so the properties must be set before
  * pre-render. Usage, the warning and the error panel are refreshed only when both the count and
- * the limit are at least 1.
+ * the limit are at least 1. Under the same condition the count's tooltip and the warning text
+ * state how many documents remain before the limit or exceed it.
  */
 using System;
 using System.Web.UI;
@@ -30,9 +31,14 @@
 
       private const string NUMBER_OF_ORG_DOCUMENTS_TOOLTIP = "This is the total count of indexed documents of the organization.";
 
-      private const string NEAR_LIMIT_WARNING_MESSAGE = "The current number of documents is approaching the organization limit of {0}.";
+      private const string REMAINING_DOCUMENTS_TOOLTIP = "Remaining before the limit: {0}.";
+      private const string LIMIT_REACHED_TOOLTIP = "The organization limit has been reached.";
+      private const string LIMIT_EXCEEDED_TOOLTIP = "The organization limit has been exceeded by {0}.";
+
+      private const string NEAR_LIMIT_WARNING_MESSAGE = "The current number of documents is approaching the organization limit of {0}. Remaining before the limit: {1}.";
       private const string LIMIT_WARNING_MESSAGE_END = "Please remove any unnecessary documents; otherwise, your indexing operations may be blocked.";
-      private const string LIMIT_EXCEEDED_WARNING_MESSAGE = "The current number of documents has exceeded the organization limit of {0}. " + LIMIT_WARNING_MESSAGE_END;
+      private const string LIMIT_REACHED_WARNING_MESSAGE = "The current number of documents has reached the organization limit of {0}. " + LIMIT_WARNING_MESSAGE_END;
+      private const string LIMIT_EXCEEDED_WARNING_MESSAGE = "The current number of documents has exceeded the organization limit of {0} by {1}. " + LIMIT_WARNING_MESSAGE_END;
       private const string INDEXING_DISABLED_WARNING_MESSAGE = "Indexing has been disabled due to excessive document usage. Please contact Aldevel support to temporarily increase the license document count limit and resolve the issue. Otherwise, you may delete unneeded content sources and reduce the number of indexed documents prior to attempting a rebuild.";
 
       public long OrganizationNumberOfDocuments
@@ -74,7 +80,10 @@
 
          // Overwrites the "NA" set in OnLoad, so an unset count shows "0".
          NumberOfOrganizationDocumentsLabel.Text = OrganizationNumberOfDocuments.ToString();
-         NumberOfOrganizationDocumentsLabel.ToolTip = NUMBER_OF_ORG_DOCUMENTS_TOOLTIP;
+         // The distance to the limit only makes sense when both values are supplied.
+         NumberOfOrganizationDocumentsLabel.ToolTip = isOrganizationNumberOfDocumentsSet && isMaximumNumberOfOrganizationDocumentsSet
+            ? NUMBER_OF_ORG_DOCUMENTS_TOOLTIP + " " + DescribeRemainingDocuments()
+            : NUMBER_OF_ORG_DOCUMENTS_TOOLTIP;
 
          MaximumNumberOfOrganizationDocumentsLabel.Text = MaximumNumberOfOrganizationDocuments.ToString();
 
@@ -113,6 +122,34 @@
          return p_Usage >= HIGH_USAGE_THRESHOLD;
       }
 
+      private long ComputeRemainingDocuments()
+      {
+         // 0 when the count is exactly on the limit, negative once it has passed the limit.
+         return MaximumNumberOfOrganizationDocuments - OrganizationNumberOfDocuments;
+      }
+
+      private string DescribeRemainingDocuments()
+      {
+         var remainingDocuments = ComputeRemainingDocuments();
+
+         if (remainingDocuments > 0)
+         {
+            return string.Format(REMAINING_DOCUMENTS_TOOLTIP, FormatDocumentCount(remainingDocuments));
+         }
+
+         if (remainingDocuments < 0)
+         {
+            return string.Format(LIMIT_EXCEEDED_TOOLTIP, FormatDocumentCount(-remainingDocuments));
+         }
+
+         return LIMIT_REACHED_TOOLTIP;
+      }
+
+      private string FormatDocumentCount(long p_Count)
+      {
+         return p_Count == 1 ? "1 document" : p_Count + " documents";
+      }
+
       private bool IsLimitExceeded()
       {
          // A count equal to the limit already counts as exceeded.
@@ -125,15 +162,20 @@
          // is still set.
          WarningPanel.Visible = IsHighUsage(p_Usage) && !IndexingIsDisabled;
 
-         // Checked before high usage so an over-limit count gets the exceeded message rather than
-         // the near-limit one.
+         var remainingDocuments = ComputeRemainingDocuments();
+
+         // Checked before high usage so a count at or over the limit never gets the near-limit
+         // message.
          if (IsLimitExceeded())
          {
-            WarningMessageLabel.Text = string.Format(LIMIT_EXCEEDED_WARNING_MESSAGE, MaximumNumberOfOrganizationDocuments);
+            // Exactly on the limit there is no excess to state.
+            WarningMessageLabel.Text = remainingDocuments < 0
+               ? string.Format(LIMIT_EXCEEDED_WARNING_MESSAGE, MaximumNumberOfOrganizationDocuments, FormatDocumentCount(-remainingDocuments))
+               : string.Format(LIMIT_REACHED_WARNING_MESSAGE, MaximumNumberOfOrganizationDocuments);
          }
          else if (IsHighUsage(p_Usage))
          {
-            WarningMessageLabel.Text = string.Format(NEAR_LIMIT_WARNING_MESSAGE, MaximumNumberOfOrganizationDocuments);
+            WarningMessageLabel.Text = string.Format(NEAR_LIMIT_WARNING_MESSAGE, MaximumNumberOfOrganizationDocuments, FormatDocumentCount(remainingDocuments));
          }
       }
 
